Choosing updates in the list is one checkbox at a time. After a scan every new update arrives ticked, so someone who wants only two of thirty updates has to untick twenty-eight rows by hand. Untick everything to start over means the same again. There is no quick way to tick or untick the whole list, or a block of highlighted rows, and nothing says how many updates are currently chosen. Users should be able to tick or untick all visible updates, or just the highlighted rows, in one action. The status line should then report the chosen count out of the listed total.

Today the only way to change what gets installed is the checkbox in each row. GridCurrentCellDirtyStateChanged commits the checkbox as soon as it becomes dirty. GridCellValueChanged then copies the value into UpdateItem.Selected, rewrites the Status cell to "Ready" or "Not selected", restyles the row and calls UpdateActionButtons. That path is sound for one row, but it is the only path. A scan sets Selected to true for every key it has not seen before, so a first scan with many results leaves everything ticked. A user who wants a narrow set has to click through the whole list.

The grid already has places where a bulk action fits naturally. The checkbox column, named by SelectColumnName, has a header that does nothing when clicked. The right-click menu exists but only offers the two ignore entries. When neither of them applies, ShowUpdateContextMenu returns without showing anything. Right-clicking on empty space or on a header is therefore a dead end unless something is already ignored.

I want three entry points. A left click on the Update header toggles every row in the grid. Two new context menu entries, "Select all updates" and "Clear all selections", do the same explicitly. Space with several rows highlighted flips those rows together. All three go through one method, SetUpdatesSelected, which takes a list of rows and a target state. That keeps the bookkeeping in one place. The bookkeeping is writing the cell, the Status text, UpdateItem.Selected and the row style, exactly as GridCellValueChanged does per row.

SetUpdatesSelected sets loadingGrid around the loop, so GridCellValueChanged ignores the writes. Without the flag, every cell write would re-enter that handler and run UpdateActionButtons once per write. After the loop, UpdateActionButtons runs once and the status label is rewritten. It also calls grid.EndEdit first. The checkbox normally commits immediately, but if a cell is still in edit mode, a value written under it could be overwritten when the edit ends. It refuses to act while loadingGrid, scanBusy or activeProgress is set. This mirrors the guards AllInOneButtonClick and StartScan use, so a bulk change cannot race a rebuild or a running care pass.

The rows it works on come from two helpers. VisibleUpdateRows collects every grid row whose Tag is an UpdateItem. The grid only holds rows that passed the category cards and the ignore store, so the bulk actions touch exactly what the user sees. Items hidden by a category card keep their own Selected value in allFetchedItems and come back with it when the card is ticked again. HighlightedUpdateRows builds the row list from grid.SelectedCells rather than SelectedRows. That way it works whether the grid is set to full-row selection or cell selection, which is configured elsewhere. It removes duplicate rows and sorts by index.

For the header click and for Space, the target state is "tick all unless all are already ticked". A row list with any unticked row becomes fully ticked, and a fully ticked list becomes fully unticked. I considered toggling each row individually. A mixed selection would then stay mixed and inverted, which is rarely what anyone wants. The context menu entries do not need this rule because each one names its target.

Take a grid with three rows where only the first is ticked. Today a header click does nothing, and reaching "all ticked" takes two separate checkbox clicks. With the change, one header click ticks rows two and three. Their Status cells read "Ready" and the status line reads "3 of 3 update(s) selected.". A second header click unticks all three, the status line reads "0 of 3 update(s) selected.", and the rows turn grey through StyleUpdateRow. Start then stays enabled only if a care card or the repair card still counts as a task in CountDashboardTasks.

The Space handling applies only when two or more tagged rows are highlighted and no modifier is held. With a single row I leave the key alone, so the checkbox keeps its normal keyboard toggle. When it does apply, the handler sets e.Handled and e.SuppressKeyPress. The grid probably checks Handled before passing the key to the current cell, and the checkbox cell probably only toggles on key-up if it saw the key-down. So the current cell should not flip a second time on top of the bulk change. That interaction still has to be checked by hand with the checkbox cell as the current cell.

ShowUpdateContextMenu needs the most care. The two new entries are created lazily the first time the menu opens, by EnsureBulkSelectionMenuItems, and appended after a separator. updateContextMenu is built by the constructor, and creating the entries on demand avoids depending on whether ConfigureGrid runs before or after it. "Select all updates" is enabled when at least one visible row is unticked, and "Clear all selections" when at least one is ticked. Both also require rows to exist, the progress bar to be hidden and no care running. The early return now fires only when all four entries are disabled. Right-clicking empty space or a header therefore now opens the menu whenever the grid has rows, which is a deliberate behaviour change.

Two doc comments become false and need rewording. The one on GridCellMouseDown says a header right-click leaves only the clear-ignored item possibly enabled, but the bulk entries can now be enabled too. The one on ShowUpdateContextMenu talks about "both items" and needs to describe the four-entry rule.

ConfigureGrid is where the grid's columns are defined, and it runs once from the constructor, so it is the natural place to wire ColumnHeaderMouseClick and KeyDown. It is also where I add a tooltip to the Update header so the click is discoverable. The header text stays "Update", because that is the column's visible name and SelectColumnName is used as the cell key everywhere. The header handler ignores right clicks, because GridCellMouseDown already owns those and opens the menu.

For consistency, GridCellValueChanged also writes the selection count to the status line when the checkbox column changes. Otherwise a bulk action would report "2 of 5" while a single click afterwards left that text stale. This is visible to users. The line that read the fetched count after a scan is replaced by the selection count as soon as someone toggles a row. SetBusy, scan completion and the ignore actions still write their own texts as before. BuildSelectionStatus counts ticked cells out of the rows VisibleUpdateRows returns, the same grid cells UpdateActionButtons counts from, so the label and the Start button agree.

A test should pin down several things. PopulateGrid with a few items, then a header click on the Update column, leaves every visible row ticked and every item's Selected true. A second click clears them all. Items filtered out by an unticked category card keep their prior Selected. Start stays disabled when all updates are cleared and no care card is ticked. While SetBusy(true, ...) is in force, SetUpdatesSelected changes nothing. The context menu enablement should also be checked with an all-ticked grid, a mixed grid and an empty grid.

@@ -61,6 +61,11 @@
     readonly ContextMenuStrip updateContextMenu;
     readonly ToolStripMenuItem ignoreVersionMenuItem;
     readonly ToolStripMenuItem clearIgnoredVersionsMenuItem;
+    /// <summary>
+    /// Bulk selection entries appended to updateContextMenu the first time it opens.
+    /// </summary>
+    ToolStripMenuItem selectAllUpdatesMenuItem;
+    ToolStripMenuItem clearAllUpdatesMenuItem;
     readonly Image portraitImage;
     /// <summary>
     /// Item under the last right-click, or null for empty space or headers; the Ignore menu item
@@ -184,6 +189,12 @@
                 column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
         }
+
+        // Clicking the Update header ticks or unticks every visible row, and Space does the same
+        // for a block of highlighted rows.
+        grid.Columns[SelectColumnName].ToolTipText = "Click to tick or untick every update in the list.";
+        grid.ColumnHeaderMouseClick += GridColumnHeaderMouseClick;
+        grid.KeyDown += GridKeyDown;
     }
 
     private void AddTextColumn(string name, string header, int minimumWidth, bool readOnly = true)
@@ -549,9 +560,46 @@
     }
 
     /// <summary>
+    /// A left click on the Update header ticks every visible row while any is unticked, and
+    /// unticks them all once every row is ticked.
+    /// </summary>
+    private void GridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != SelectColumnName)
+        {
+            return;
+        }
+
+        List<DataGridViewRow> rows = VisibleUpdateRows();
+        SetUpdatesSelected(rows, CountTicked(rows) < rows.Count);
+    }
+
+    /// <summary>
+    /// Space with two or more rows highlighted toggles them together by the same rule as the
+    /// header; a single row keeps the checkbox's own keyboard toggle.
+    /// </summary>
+    private void GridKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        List<DataGridViewRow> rows = HighlightedUpdateRows();
+        if (rows.Count < 2)
+        {
+            return;
+        }
+
+        SetUpdatesSelected(rows, CountTicked(rows) < rows.Count);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// A right-click on a row selects and focuses it so the menu acts on the visible row. Header
-    /// clicks have row index -1, which leaves contextMenuItem null so only the clear-ignored item
-    /// can be enabled.
+    /// clicks have row index -1, which leaves contextMenuItem null so only the clear-ignored and
+    /// bulk selection items can be enabled.
     /// </summary>
     private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
     {
@@ -605,20 +653,48 @@
     }
 
     /// <summary>
-    /// Both items are disabled while the progress bar is visible, that is during a scan; when
-    /// neither is usable the menu is not shown.
+    /// Every item is disabled while the progress bar is visible, that is during a scan. The bulk
+    /// selection items also need a visible row they would change and no running care. When no
+    /// item is usable the menu is not shown.
     /// </summary>
     private void ShowUpdateContextMenu()
     {
+        EnsureBulkSelectionMenuItems();
         ignoreVersionMenuItem.Enabled = contextMenuItem is not null && !progress.Visible;
         clearIgnoredVersionsMenuItem.Enabled = ignoreStore.Count > 0 && !progress.Visible;
 
-        if (!ignoreVersionMenuItem.Enabled && !clearIgnoredVersionsMenuItem.Enabled)
+        List<DataGridViewRow> rows = VisibleUpdateRows();
+        int ticked = CountTicked(rows);
+        bool canBulk = rows.Count > 0 && !progress.Visible && activeProgress is null;
+        selectAllUpdatesMenuItem.Enabled = canBulk && ticked < rows.Count;
+        clearAllUpdatesMenuItem.Enabled = canBulk && ticked > 0;
+
+        if (!ignoreVersionMenuItem.Enabled && !clearIgnoredVersionsMenuItem.Enabled &&
+            !selectAllUpdatesMenuItem.Enabled && !clearAllUpdatesMenuItem.Enabled)
         {
             return;
         }
 
         updateContextMenu.Show(grid, grid.PointToClient(Cursor.Position));
+    }
+
+    /// <summary>
+    /// Appends the bulk selection entries below the existing ones the first time the menu opens.
+    /// </summary>
+    private void EnsureBulkSelectionMenuItems()
+    {
+        if (selectAllUpdatesMenuItem is not null)
+        {
+            return;
+        }
+
+        selectAllUpdatesMenuItem = new ToolStripMenuItem("Select all updates");
+        selectAllUpdatesMenuItem.Click += (_, _) => SetUpdatesSelected(VisibleUpdateRows(), true);
+        clearAllUpdatesMenuItem = new ToolStripMenuItem("Clear all selections");
+        clearAllUpdatesMenuItem.Click += (_, _) => SetUpdatesSelected(VisibleUpdateRows(), false);
+        updateContextMenu.Items.Add(new ToolStripSeparator());
+        updateContextMenu.Items.Add(selectAllUpdatesMenuItem);
+        updateContextMenu.Items.Add(clearAllUpdatesMenuItem);
     }
 
     /// <summary>
@@ -718,6 +794,10 @@
         StyleUpdateRow(row, item);
         loadingGrid = false;
         UpdateActionButtons();
+        if (column == SelectColumnName)
+        {
+            statusLabel.Text = BuildSelectionStatus();
+        }
     }
 
     private static bool ToBool(object value)
@@ -736,6 +816,102 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ticks or unticks the given rows in one pass, keeping each UpdateItem.Selected, Status cell
+    /// and row style in step as GridCellValueChanged does for a single row. Does nothing during a
+    /// rebuild, a scan or a running care operation.
+    /// </summary>
+    private void SetUpdatesSelected(List<DataGridViewRow> rows, bool selected)
+    {
+        if (rows.Count == 0 || loadingGrid || scanBusy || activeProgress is not null)
+        {
+            return;
+        }
+
+        // A cell still in edit mode would otherwise overwrite the bulk value when it commits.
+        grid.EndEdit();
+        loadingGrid = true;
+        try
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Tag is not UpdateItem item)
+                {
+                    continue;
+                }
+
+                row.Cells[SelectColumnName].Value = selected;
+                row.Cells["Status"].Value = selected ? "Ready" : "Not selected";
+                item.Selected = selected;
+                StyleUpdateRow(row, item);
+            }
+        }
+        finally
+        {
+            loadingGrid = false;
+        }
+
+        UpdateActionButtons();
+        statusLabel.Text = BuildSelectionStatus();
+        grid.Invalidate();
+    }
+
+    /// <summary>
+    /// Rows currently in the grid that carry an UpdateItem, that is the updates passing the
+    /// category cards and the ignore store.
+    /// </summary>
+    private List<DataGridViewRow> VisibleUpdateRows()
+    {
+        var rows = new List<DataGridViewRow>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.Tag is UpdateItem)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows owning any highlighted cell, once each and in grid order, so it works for full-row
+    /// and cell selection alike.
+    /// </summary>
+    private List<DataGridViewRow> HighlightedUpdateRows()
+    {
+        var rows = new List<DataGridViewRow>();
+        foreach (DataGridViewCell cell in grid.SelectedCells)
+        {
+            DataGridViewRow row = cell.OwningRow;
+            if (row is not null && row.Tag is UpdateItem && !rows.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
+        rows.Sort((left, right) => left.Index.CompareTo(right.Index));
+        return rows;
+    }
+
+    private static int CountTicked(List<DataGridViewRow> rows)
+    {
+        int ticked = 0;
+        foreach (DataGridViewRow row in rows)
+        {
+            if (ToBool(row.Cells[SelectColumnName].Value))
+            {
+                ticked++;
+            }
+        }
+        return ticked;
+    }
+
+    private string BuildSelectionStatus()
+    {
+        // For example, two ticked rows out of five give "2 of 5 update(s) selected."
+        List<DataGridViewRow> rows = VisibleUpdateRows();
+        return CountTicked(rows) + " of " + rows.Count + " update(s) selected.";
     }
 
     /// <summary>
